The add-order parser for the short and long layouts has two weaknesses. A truncated message makes it throw ArgumentOutOfRangeException instead of returning an Error like every other bad input. A message that fails partway through still overwrites the shared instance: the timestamp, shares and even the failing field are left changed. The two parsers are also near-copies that differ only in positions and scaling. Wanted: a message too short for its layout yields an Error, a failed parse leaves the last good result untouched, and both layouts share one parsing path.

Right now ParseShort and ParseLong are two almost identical methods. Each one calls Substring on the inbound string at fixed offsets: the timestamp at 1 for 8 characters, then shares, order reference and raw price. Each TryParse writes straight into a field of the static m_Instance through its out argument. Only after all four succeed do they set IsBuy, Stock and Price. The only differences between the two are the constants they read and the price divisor.

The first problem is that neither method checks the length of inbound before calling Substring. Take a 30-character string passed to ParseShort. Substring(1, 8), Substring(20, 6) and Substring(10, 9) all fit inside it. Substring(32, 10) then starts beyond the end and throws ArgumentOutOfRangeException. Callers expect an Error message for malformed input, because every other failure path returns one. A truncated packet therefore escapes that contract and raises an exception in the middle of feed processing. The constants S_A_LEN and S_a_LEN exist but nothing reads them.

The second problem is the one the existing comment in ParseLong already admits: a failed check leaves the earlier fields of the shared instance overwritten. It is actually a bit worse than that comment says. TryParse sets its out argument to zero when it fails. Suppose a message has a valid timestamp and shares but an order reference field of letters. TimeStampMillis and Shares take the new values, and OrderReference becomes 0. IsBuy, Stock and Price keep the previous message's values. The instance is then a mix of two messages plus a zero. Nothing guarantees that code holding m_Instance from the last successful parse has cloned it yet. A failed parse should not touch it at all.

The third point is awkwardness rather than a bug. Any fix to the two points above would otherwise be written twice, once against S_A_* and once against S_a_*. Keeping them in step by hand is exactly how the two parsers could drift apart.

My plan is to describe each layout as data and run one parser over it. I'll add a small private sealed class holding the field positions, lengths and the price divisor. There will be two static readonly instances, built once from the existing constants and declared next to m_Instance. Because they are built once at type initialisation, choosing a layout per message allocates nothing. That keeps faith with the zero-allocation promise in the GetInstance summary, or at least adds no new allocation. The per-field Substring calls allocate exactly as they do today. ParseShort and ParseLong keep their names and their ref String signatures, since the message dispatcher probably calls them by name. They become one-line delegations to a private Parse that takes the layout.

I considered the alternative of leaving the two methods in place and pasting a length check and locals into each. That fixes the bugs but doubles the surface. It also leaves the per-layout differences hidden in repeated code instead of in one place where they can be compared side by side. I also considered a struct for the layout. A class with readonly fields passed by reference is simpler here, and since there are only two instances its size does not matter.

The length threshold needs care. S_A_LEN is 43, but the last field the short parser reads is the price at 32 for 10 characters, which ends at index 41. A 42-character message therefore parses successfully today. If I compared against S_A_LEN, such messages would be rejected, and that would break input that works now. The same applies to the long layout: S_a_LEN is 56 while the price ends at 36 + 19, so 55 characters are enough. So the layout computes its own minimum length. That minimum is the largest field end it reads, taken over the timestamp, order reference, buy/sell character, shares, stock and price. It works out to 42 for the short layout and 55 for the long. Any string that parses today is at least that long, so it still parses. Any string that is shorter would have thrown, and now gets an Error instead. I leave S_A_LEN and S_a_LEN untouched, because they describe the wire format and may matter elsewhere in spirit.

The timestamp offsets 1 and 8 are currently literals repeated in both methods. Since the minimum-length calculation needs them, I'll give them named constants at the top of the Message Structure region and use them in the parser too. That is a naming change only; the values stay 1 and 8.

For the partial-update problem, the parser will TryParse into four locals: timestamp, shares, order reference and raw price. It keeps the same order and the same Error texts as today, so the first failing field and its message are exactly what callers see now. Only after all four succeed does it copy them into m_Instance, together with IsBuy, Stock and Price. The price is computed from the local raw value divided by the layout's divisor. The cast to Double still happens before the division, so 123450 under the short divisor of 10000 still yields 12.345. Under the long divisor of 10000000, 123450000 still yields 12.345.

The visible changes for callers are twofold. A message shorter than its layout's minimum now returns Error.GetInstance with a new text saying the message is shorter than its layout, where it used to throw. And after any Error, m_Instance still holds the previous successful result. A null inbound still fails with NullReferenceException, now at the Length check instead of at the first Substring. That is the same exception type, and I am deliberately not adding a null guard.

Worked through two cases. First, the 30-character string through ParseShort. Today it throws at Substring(32, 10). Afterwards, 30 is less than 42, so it returns an Error and m_Instance is not read or written. Second, a full-length short message whose order reference field is "ABCDEFGHI". Today TimeStampMillis and Shares take the new values, OrderReference becomes 0, and the remaining fields stay stale. Afterwards, the same "OrderAdd failed to parse OrderReference as Int32" Error comes back and every field of m_Instance is as it was before the call.

Comments need mending. The header comment says each parser checks four fields and sets the side, symbol and price only when they succeed. It should now say that one parser serves both layouts, that it rejects a too-short message first, and that the shared instance is written only when all checks pass. The comment in ParseLong about earlier fields being overwritten is no longer true, and it goes away with the old body. The comments about 'B' meaning buy, TrimEnd with an empty array, and the cast before division move into the shared parser, because they still describe what it does.

Static initialisation order is fine. The layout instances depend only on compile-time constants. m_Instance does not depend on them, so declaring them after m_Instance causes no ordering hazard. The nested class reads the outer class's private timestamp constants, which C# allows.

A test should pin down several things. For both layouts, a string one character shorter than the minimum returns an Error and does not throw. A string of exactly the minimum length (42 short, 55 long) parses. A known-good message gives the same TimeStampMillis, Shares, OrderReference, IsBuy, Stock and Price as before, including the 12.345 price examples. And after one good parse, a second message failing on each of the four fields in turn leaves every public field equal to the first result, with the same Error text as today for that field.

@@ -1,9 +1,11 @@
 /*
  * Parses add-order messages from fixed-width text into a single reusable instance. There is a
  * short layout and a long layout that widens the shares and price fields and scales the price
- * differently. Each parser checks the timestamp, shares, order reference and raw price in that
- * order, and returns an Error message on the first field that fails. Only when all four succeed
- * does it set the side, the symbol and the decimal price. Every call returns the same object, so a
+ * differently; both are read by one parser driven by the layout's positions and divisor. The
+ * parser first rejects a message too short to hold every field of its layout, then checks the
+ * timestamp, shares, order reference and raw price in that order, and returns an Error message on
+ * the first check that fails. Only when all of them succeed does it write the shared instance, so
+ * a failed parse leaves the previous result untouched. Every call returns the same object, so a
  * result must be cloned before the next parse if it is to be kept, while the public constructor
  * builds a standalone instance from decoded values.
  */
@@ -15,6 +17,12 @@
     {
 
         #region Message Structure
+
+        /// <summary>
+        /// Both layouts carry the timestamp as eight characters of milliseconds starting at index 1.
+        /// </summary>
+        private const Int32 TIMESTAMP_LOC = 1;
+        private const Int32 TIMESTAMP_LEN = 8;
 
         /// <summary>
         /// Short layout, zero-based: the order reference is at 10 to 18, the side at 19, shares at
@@ -55,6 +63,50 @@
         /// </summary>
         private const Int32 S_a_PRICE_DECIMAL_DIVISOR = 10000000;
 
+        /// <summary>
+        /// Field positions and price scaling of one add-order layout. The two instances are built
+        /// once from the constants above, so choosing a layout costs no allocation per message.
+        /// </summary>
+        private sealed class Layout
+        {
+            public readonly Int32 OrderRefLoc;
+            public readonly Int32 OrderRefLen;
+            public readonly Int32 BuySellLoc;
+            public readonly Int32 SharesLoc;
+            public readonly Int32 SharesLen;
+            public readonly Int32 StockLoc;
+            public readonly Int32 StockLen;
+            public readonly Int32 PriceLoc;
+            public readonly Int32 PriceLen;
+            public readonly Int32 PriceDecimalDivisor;
+            /// <summary>
+            /// One past the last character any field reads: the shortest message that can be parsed
+            /// without running off the end of the string. This is 42 for the short layout and 55 for
+            /// the long one, one less than S_A_LEN and S_a_LEN, so no message that parses today is
+            /// rejected.
+            /// </summary>
+            public readonly Int32 MinLength;
+
+            public Layout(Int32 orderRefLoc, Int32 orderRefLen, Int32 buySellLoc, Int32 sharesLoc, Int32 sharesLen, Int32 stockLoc, Int32 stockLen, Int32 priceLoc, Int32 priceLen, Int32 priceDecimalDivisor)
+            {
+                OrderRefLoc = orderRefLoc;
+                OrderRefLen = orderRefLen;
+                BuySellLoc = buySellLoc;
+                SharesLoc = sharesLoc;
+                SharesLen = sharesLen;
+                StockLoc = stockLoc;
+                StockLen = stockLen;
+                PriceLoc = priceLoc;
+                PriceLen = priceLen;
+                PriceDecimalDivisor = priceDecimalDivisor;
+                MinLength = Math.Max(TIMESTAMP_LOC + TIMESTAMP_LEN,
+                            Math.Max(orderRefLoc + orderRefLen,
+                            Math.Max(buySellLoc + 1,
+                            Math.Max(sharesLoc + sharesLen,
+                            Math.Max(stockLoc + stockLen, priceLoc + priceLen)))));
+            }
+        }
+
         #endregion
         
         public Int32 TimeStampMillis;
@@ -107,66 +159,67 @@
 
         private static OrderAdd m_Instance = new OrderAdd();
 
+        private static readonly Layout ShortLayout = new Layout(S_A_ORDERREF_LOC, S_A_ORDERREF_LEN, S_A_BUYSELL_LOC, S_A_SHARES_LOC, S_A_SHARES_LEN, S_A_STOCK_LOC, S_A_STOCK_LEN, S_A_PRICE_LOC, S_A_PRICE_LEN, S_A_PRICE_DECIMAL_DIVISOR);
+        private static readonly Layout LongLayout = new Layout(S_a_ORDERREF_LOC, S_a_ORDERREF_LEN, S_a_BUYSELL_LOC, S_a_SHARES_LOC, S_a_SHARES_LEN, S_a_STOCK_LOC, S_a_STOCK_LEN, S_a_PRICE_LOC, S_a_PRICE_LEN, S_a_PRICE_DECIMAL_DIVISOR);
+
 
         #region SpecificStringParsing
 
         internal static IMessage ParseShort(ref String inbound)
         {
-            // The timestamp is read from the eight characters starting at index 1.
-            if (!Int32.TryParse(inbound.Substring(1, 8), out m_Instance.TimeStampMillis))
+            return Parse(ref inbound, ShortLayout);
+        }
+
+        internal static IMessage ParseLong(ref String inbound)
+        {
+            return Parse(ref inbound, LongLayout);
+        }
+
+        private static IMessage Parse(ref String inbound, Layout layout)
+        {
+            // A message too short for its layout would make Substring throw, so it is reported as
+            // an Error like any other field that fails to parse.
+            if (inbound.Length < layout.MinLength)
+            {
+                return Error.GetInstance("OrderAdd message is shorter than its layout", inbound);
+            }
+
+            // Fields are parsed into locals and copied to the shared instance only once all of them
+            // succeed, so a failed parse leaves the last good result untouched.
+            Int32 timeStampMillis;
+            UInt64 shares;
+            Int32 orderReference;
+            Int64 priceRaw;
+            if (!Int32.TryParse(inbound.Substring(TIMESTAMP_LOC, TIMESTAMP_LEN), out timeStampMillis))
             {
                 return Error.GetInstance("Sequenced data message failed to parse TimeStamp millis as Double", inbound);
             }
-            if (!UInt64.TryParse(inbound.Substring(S_A_SHARES_LOC, S_A_SHARES_LEN), out m_Instance.Shares))
+            if (!UInt64.TryParse(inbound.Substring(layout.SharesLoc, layout.SharesLen), out shares))
             {
                 return Error.GetInstance("OrderAdd failed to parse Shares as Int32", inbound);
             }
-            if (!Int32.TryParse(inbound.Substring(S_A_ORDERREF_LOC, S_A_ORDERREF_LEN), out m_Instance.OrderReference))
+            if (!Int32.TryParse(inbound.Substring(layout.OrderRefLoc, layout.OrderRefLen), out orderReference))
             {
                 return Error.GetInstance("OrderAdd failed to parse OrderReference as Int32", inbound);
             }
-            if (!Int64.TryParse(inbound.Substring(S_A_PRICE_LOC, S_A_PRICE_LEN), out m_Instance.PriceRaw))
+            if (!Int64.TryParse(inbound.Substring(layout.PriceLoc, layout.PriceLen), out priceRaw))
             {
                 return Error.GetInstance("OrderAdd failed to parse Price as Int64", inbound);
             }
 
+            m_Instance.TimeStampMillis = timeStampMillis;
+            m_Instance.Shares = shares;
+            m_Instance.OrderReference = orderReference;
+            m_Instance.PriceRaw = priceRaw;
             // Only an uppercase B means buy; any other character, a space included, is taken as
             // sell.
-            m_Instance.IsBuy = (inbound[S_A_BUYSELL_LOC] == 'B');
+            m_Instance.IsBuy = (inbound[layout.BuySellLoc] == 'B');
             // An empty trim-character array makes TrimEnd strip trailing white space, so a padded
             // symbol such as "ABC   " becomes "ABC".
-            m_Instance.Stock = inbound.Substring(S_A_STOCK_LOC, S_A_STOCK_LEN).TrimEnd(new Char[] { });
+            m_Instance.Stock = inbound.Substring(layout.StockLoc, layout.StockLen).TrimEnd(new Char[] { });
             // The cast to Double happens before the division, so the result keeps its fraction
             // instead of truncating.
-            m_Instance.Price = (Double)m_Instance.PriceRaw / S_A_PRICE_DECIMAL_DIVISOR;
-
-            return m_Instance;
-        }
-
-        internal static IMessage ParseLong(ref String inbound)
-        {
-            // The checks run in the same order as in ParseShort, and a failed check leaves the
-            // earlier fields of the shared instance already overwritten.
-            if (!Int32.TryParse(inbound.Substring(1, 8), out m_Instance.TimeStampMillis))
-            {
-                return Error.GetInstance("Sequenced data message failed to parse TimeStamp millis as Double", inbound);
-            }
-            if (!UInt64.TryParse(inbound.Substring(S_a_SHARES_LOC, S_a_SHARES_LEN), out m_Instance.Shares))
-            {
-                return Error.GetInstance("OrderAdd failed to parse Shares as Int32", inbound);
-            }
-            if (!Int32.TryParse(inbound.Substring(S_a_ORDERREF_LOC, S_a_ORDERREF_LEN), out m_Instance.OrderReference))
-            {
-                return Error.GetInstance("OrderAdd failed to parse OrderReference as Int32", inbound);
-            }
-            if (!Int64.TryParse(inbound.Substring(S_a_PRICE_LOC, S_a_PRICE_LEN), out m_Instance.PriceRaw))
-            {
-                return Error.GetInstance("OrderAdd failed to parse Price as Int64", inbound);
-            }
-
-            m_Instance.IsBuy = (inbound[S_a_BUYSELL_LOC] == 'B');
-            m_Instance.Stock = inbound.Substring(S_a_STOCK_LOC, S_a_STOCK_LEN).TrimEnd(new Char[] { });
-            m_Instance.Price = (Double)m_Instance.PriceRaw / S_a_PRICE_DECIMAL_DIVISOR;
+            m_Instance.Price = (Double)priceRaw / layout.PriceDecimalDivisor;
 
             return m_Instance;
         }
